Album reads and writes its fixed header fields with bare byte positions, and each position is typed separately in the getter and the setter. The full layout is described only in a comment inside the ChildCount getter, and the multi-byte fields each repeat the same reader and writer call with the byte order passed by hand. A slip in one number or one call would quietly corrupt a saved library. Rework the header access so each field's position is stated once in code and byte order is handled in one place. Public members, stored bytes and results must stay exactly as they are.

Every fixed field of an album lives at a byte position in the container's header, and the accessors spell that position as a bare number. Id uses 4 in its getter and 4 again in its setter, PId uses 8 twice, Rating uses 28 twice. Nothing ties the two halves of a property together except that somebody typed the same digit both times, and the compiler has no opinion on whether they agree.

The numbers are correct today, so this is not a wrong result I am chasing. What worries me is how the code would fail. If a getter and setter drifted apart, or a setter used a neighbour's position, the write would land on other valid bytes of the same header. No exception follows from that; the album simply carries a wrong value, and it probably goes out to disk with the rest of the library.

The only full description of the layout is a comment inside the ChildCount getter, which lists what sits at 0, 4, 8, 16, 17, 18, 20, 28 and 29. That is an odd home for it, since somebody changing TrackPid has no reason to look there. It is also prose, so it can go stale while the accessors move on. I want the layout expressed as something the accessors actually use.

The names do not help a reader either. Unknown0x1F reads header byte 17, while 0x1F is 31, and Unknown0x20 reads at 18, while 0x20 is 32. Both differ by 14, so the names probably count from some other starting point. Whatever the reason, a maintainer who trusts the name as a header position would be wrong, which is one more argument for stating the real position under a clear label.

So I put nine private constants at the top of the class, one per field, in stored order, each with a remark on its width. Set beside each other they can be checked by eye: four bytes at 0, four at 4, eight at 8, one at 16, one at 17, two at 18, eight at 20, one at 28 and one at 29. Each field starts where the previous one ends, with no gap and no overlap.

The second repetition is the call itself. Every multi-byte accessor passes this._hohm.Header, a position and _endian to the reader, and the setters do the same with the writer. The byte order is the same field every time, so it is not a decision a property should be making. I gather these calls into six small private methods, a read and a write for each of the three widths in use, and they supply the header and _endian themselves.

The methods keep the calls that exist now. Integers still go through WriteInt, while the short and the two unsigned longs still go through Write with a value of the same type, so the same overloads are chosen. I keep one method per type and avoid a generic one, because a generic version would need type tests inside and would hide which width goes to disk. One thing to confirm at compile time is that the reader and writer take the position as an int, which they probably do, since a literal is more forgiving than a variable.

The four single-byte fields do not get helpers. Kind, Unknown0x1F, Rating and Type index the header directly and have no byte order to apply, so a wrapper would only rename the indexer. They take the constant and nothing else. The remark on _endian currently identifies them by number, and I switch it to their property names so it does not become another copy of the layout.

I considered mapping the header onto a struct with explicit field offsets. That would put the layout in one declaration, but the byte order is a runtime value here, so every multi-byte field would still need swapping by hand. It would also mean copying the bytes out and back, whereas the container's header is the live store and the setters write into it directly. Constants plus thin methods keep that model intact.

I also considered deriving each constant from the one before it plus a width. It looks tidy, but then changing one width would silently shift everything after it, and these positions belong to a stored format that must not move. Plain numbers are easier to compare with a hex dump, so I write them out.

Take a header whose bytes 4 to 7 are 2A 00 00 00 with little-endian order. The present Id getter passes 4 and the stored order to ReadInt32 and gives 42. With the new lines Id asks for IdOffset, which is 4, the method passes the same header and the same order, and the answer is 42 again. In the other direction, setting Rating to 80 stores 0x50 in byte 28 now, and does exactly that through RatingOffset afterwards.

Callers should notice nothing. The library code builds an album and then sets Kind, and Track copies Name, Artist and Artist2 from one; all of those members keep their names and types, and the private setters on ChildCount, Id and PId stay private. Kind keeps its switch on 2, 3 and 6 with everything else read as Unknown, and its setter still casts the enum to a byte. Rating still accepts any byte without a range check.

There is one odd case I leave alone. A header too short for a field fails today wherever the reader, writer or array indexer objects, and it fails at the same access afterwards. The call just passes through one more private method for the multi-byte fields. Checking the length earlier would be a change in behaviour, and this work is meant to have none.

A test should pin the layout from outside, with literal numbers, so a mistaken constant cannot vouch for itself. I would fill a header with distinct bytes, wrap it, and compare every property with the value worked out by hand, once for each byte order. Then I would set each public field on a zeroed header and assert that only its own bytes change: 18 and 19 for Unknown0x20, 20 to 27 for TrackPid, and 29 alone for Type. Getter and setter agreeing with each other is not enough, because both now share the same constant.

@@ -17,12 +17,43 @@
     /// </summary>
     public class Album : IItem
     {
+        // Byte offsets of the fixed fields in the album header, in stored order. The fields follow
+        // one another without gaps. The offsets belong to the library file format, so they must
+        // not be changed or reordered.
+
+        // int, 4 bytes
+        private const int ChildCountOffset = 0;
+
+        // int, 4 bytes
+        private const int IdOffset = 4;
+
+        // ulong, 8 bytes
+        private const int PIdOffset = 8;
+
+        // single byte
+        private const int KindOffset = 16;
+
+        // single byte; the number in the property name is not the header offset
+        private const int Unknown0x1FOffset = 17;
+
+        // short, 2 bytes; the number in the property name is not the header offset
+        private const int Unknown0x20Offset = 18;
+
+        // ulong, 8 bytes
+        private const int TrackPidOffset = 20;
+
+        // single byte
+        private const int RatingOffset = 28;
+
+        // single byte, the highest header offset this class touches
+        private const int TypeOffset = 29;
+
         // 存放该类的所有数据
         private NodeContainer _hohm;
 
         /// <summary>
-        /// Byte order applied to every multi-byte header field; the single-byte fields at offsets
-        /// 16, 17, 28 and 29 don't use it.
+        /// Byte order applied to every multi-byte header field; the single-byte fields Kind,
+        /// Unknown0x1F, Rating and Type don't use it.
         /// </summary>
         private Endian _endian;
 
@@ -83,22 +114,12 @@
         {
             get
             {
-                // Header layout used by this class: int at 0, int Id at 4, 8-byte PId at 8, single
-                // bytes at 16 and 17, a short at 18, 8-byte TrackPid at 20, Rating at 28 and Type
-                // at 29.
-                return EndianAwareBinaryReader.ReadInt32(
-                    this._hohm.Header,
-                    0,
-                    _endian);
+                return ReadHeaderInt32(ChildCountOffset);
             }
 
             private set
             {
-                EndianAwareBinaryWriter.WriteInt(
-                    this._hohm.Header,
-                    0,
-                    value,
-                    _endian);
+                WriteHeaderInt32(ChildCountOffset, value);
             }
         }
 
@@ -109,19 +130,12 @@
         {
             get
             {
-                return EndianAwareBinaryReader.ReadInt32(
-                    this._hohm.Header,
-                    4,
-                    this._endian);
+                return ReadHeaderInt32(IdOffset);
             }
 
             private set
             {
-                EndianAwareBinaryWriter.WriteInt(
-                    this._hohm.Header,
-                    4,
-                    value,
-                    this._endian);
+                WriteHeaderInt32(IdOffset, value);
             }
         }
 
@@ -146,19 +160,12 @@
         {
             get
             {
-                return EndianAwareBinaryReader.ReadUInt64(
-                    this._hohm.Header,
-                    8,
-                    _endian);
+                return ReadHeaderUInt64(PIdOffset);
             }
 
             private set
             {
-                EndianAwareBinaryWriter.Write(
-                    this._hohm.Header,
-                    8,
-                    value,
-                    _endian);
+                WriteHeaderUInt64(PIdOffset, value);
             }
         }
 
@@ -169,7 +176,7 @@
                 // Only bytes 2, 3 and 6 map to named kinds, so a stored 6 gives
                 // iTunesUSubscription; any other byte, including 0 in a freshly built header,
                 // reads as Unknown.
-                switch (this._hohm.Header[16])
+                switch (this._hohm.Header[KindOffset])
                 {
                     case 2:
                         return AlbumKind.Normal;
@@ -186,7 +193,7 @@
             {
                 // Stores the enum's numeric value, so setting Unknown writes 0; every AlbumKind
                 // value fits in a byte.
-                this._hohm.Header[16] = (byte)value;
+                this._hohm.Header[KindOffset] = (byte)value;
             }
         }
 
@@ -199,13 +206,13 @@
         {
             get
             {
-                // Raw byte at offset 17, returned and stored with no interpretation or check.
-                return this._hohm.Header[17];
-            }
-
-            set
-            {
-                this._hohm.Header[17] = value;
+                // Raw byte, returned and stored with no interpretation or check.
+                return this._hohm.Header[Unknown0x1FOffset];
+            }
+
+            set
+            {
+                this._hohm.Header[Unknown0x1FOffset] = value;
             }
         }
 
@@ -213,13 +220,12 @@
         {
             get
             {
-                // Two-byte value at offset 18, read in the stored byte order.
-                return EndianAwareBinaryReader.ReadInt16(this._hohm.Header, 18, _endian);
-            }
-
-            set
-            {
-                EndianAwareBinaryWriter.Write(this._hohm.Header, 18, value, _endian);
+                return ReadHeaderInt16(Unknown0x20Offset);
+            }
+
+            set
+            {
+                WriteHeaderInt16(Unknown0x20Offset, value);
             }
         }
 
@@ -227,13 +233,12 @@
         {
             get
             {
-                // Eight-byte value covering header bytes 20 through 27, just below Rating at 28.
-                return EndianAwareBinaryReader.ReadUInt64(this._hohm.Header, 20, _endian);
-            }
-
-            set
-            {
-                EndianAwareBinaryWriter.Write(this._hohm.Header, 20, value, _endian);
+                return ReadHeaderUInt64(TrackPidOffset);
+            }
+
+            set
+            {
+                WriteHeaderUInt64(TrackPidOffset, value);
             }
         }
 
@@ -244,14 +249,14 @@
         {
             get
             {
-                // Returns the raw byte at offset 28 unscaled, and the setter accepts any byte
-                // value without a range check.
-                return this._hohm.Header[28];
-            }
-
-            set
-            {
-                this._hohm.Header[28] = value;
+                // Returns the stored byte unscaled, and the setter accepts any byte value without
+                // a range check.
+                return this._hohm.Header[RatingOffset];
+            }
+
+            set
+            {
+                this._hohm.Header[RatingOffset] = value;
             }
         }
  
@@ -262,13 +267,12 @@
         {
             get
             {
-                // Byte 29 is the highest header offset this class touches.
-                return this._hohm.Header[29];
-            }
-
-            set
-            {
-                this._hohm.Header[29] = value;
+                return this._hohm.Header[TypeOffset];
+            }
+
+            set
+            {
+                this._hohm.Header[TypeOffset] = value;
             }
         }
 
@@ -361,5 +365,38 @@
                 _properties.SafeSetStringValue(HohmKind.AlbumFeedURL, value);
             }
         }
+
+        // Every multi-byte header field goes through the methods below, so the header and the
+        // stored byte order are supplied in one place.
+
+        private short ReadHeaderInt16(int offset)
+        {
+            return EndianAwareBinaryReader.ReadInt16(this._hohm.Header, offset, _endian);
+        }
+
+        private void WriteHeaderInt16(int offset, short value)
+        {
+            EndianAwareBinaryWriter.Write(this._hohm.Header, offset, value, _endian);
+        }
+
+        private int ReadHeaderInt32(int offset)
+        {
+            return EndianAwareBinaryReader.ReadInt32(this._hohm.Header, offset, _endian);
+        }
+
+        private void WriteHeaderInt32(int offset, int value)
+        {
+            EndianAwareBinaryWriter.WriteInt(this._hohm.Header, offset, value, _endian);
+        }
+
+        private ulong ReadHeaderUInt64(int offset)
+        {
+            return EndianAwareBinaryReader.ReadUInt64(this._hohm.Header, offset, _endian);
+        }
+
+        private void WriteHeaderUInt64(int offset, ulong value)
+        {
+            EndianAwareBinaryWriter.Write(this._hohm.Header, offset, value, _endian);
+        }
     }
 }
